UpperStat, MiddleStat, LowerStat and TrunkStat go out of date without any sign of it. Once calculated, they keep their old values when the data list changes, when it is emptied, or when BranchCalculationMethod or TrunkCalculationMethod is set to something else, so the tree can show figures that do not belong to its inputs. After the first calculation, the four values should follow every such change by themselves, and become NaN when no data is left. Nothing should be calculated before that first run. Callers making several changes should be able to wrap them in DelayRecalculation() and get one recalculation.

The four statistics are fed by one thing only, the results of DoCalculations. Each ToProperty subscription picks one tuple item out of a finished run, and nothing else writes to the helpers. A statistic is therefore a snapshot of the inputs at the moment somebody last executed the command.

The inputs, on the other hand, are live. BranchCalculationMethod and TrunkCalculationMethod have public setters that raise a change notification and do nothing more. A legacy ReactiveList passed to the constructor is kept as is, so its owner can go on adding and removing values. None of these changes leads to a new run from inside this class.

The view does watch DoCalculations.CanExecute, probably to start a run when data becomes available. That cannot cover this case: going from ten values to eleven leaves the list non-empty throughout, and a new method does not touch emptiness at all. The missing link belongs here, where the inputs and the results are both known.

A concrete case is a list holding 1 to 10 with the TenFiftyNinety branch method and the Swansons trunk. A run gives 9.1, 5.5 and 1.9 for the branches and 5.5 for the trunk. If the owner then adds 100, the properties still say 9.1, 5.5, 1.9 and 5.5. With the new behaviour a second run sees eleven values. The zero-based positions are 9, 5 and 1, so the branches become 10, 6 and 2, and the trunk becomes 3 + 2.4 + 0.6 = 6.

The emptied list is the worse case, because old figures then describe no data at all. NaN is already this class's mark for a statistic that has not been filled, so I use it here too. I make the TenFiftyNinety case apply only when the list holds something, which leaves the three branch values at their initial NaN, and the Swansons sum of NaN inputs is NaN as well. That states the outcome in this class instead of leaning on how the quantile routine treats an empty array.

I merge three sources into one stream: Data.Changed and the two method properties through WhenAnyValue. WhenAnyValue reports the current value on subscription, so each of those two needs a Skip(1), otherwise construction itself would count as a change. Merging keeps one rule for all the inputs, and calling a handler from each setter would still leave the list to be treated separately.

Every recalculation goes through DoCalculations.Execute() and does not write to the helpers by a side route. Whoever subscribes to the command, as the view does, then sees each new result, and there is still a single source of values. Clearing the helpers directly when the list empties looks simpler, but a result still on its way from an earlier run could arrive afterwards and put the old numbers back. Sending the empty case down the same path avoids that.

This does mean executing the command while CanExecute is false. Execute does not consult CanExecute, whereas InvokeCommand does, and InvokeCommand would drop exactly the run that clears the values. It could also drop a change that arrives while another run is in progress. CanExecute keeps its meaning for outside callers, and I say in the file header that the class runs the command for an emptied list as well.

Nothing should start before the first run, because the properties hold 0 until then and a caller decides when calculation begins. My first thought is SkipUntil(DoCalculations), but results probably reach subscribers through the main thread scheduler, so a change made between the calculation and its delivery would be ignored and the stale result would stand. A flag set inside doCalculations, where the inputs are actually read, has no such gap.

Recalculating on each change has a cost. Every TenFiftyNinety run on a non-empty list copies the list and works out three quantiles, so an owner who adds a few hundred values one at a time pays for a few hundred runs. Throttling by time would hide that, but it brings in a scheduler and a period in which the numbers are wrong without anyone having asked for it. An explicit DelayRecalculation() returning an IDisposable is predictable and fits a using block.

The delay needs a counter so that nested blocks work, and a pending flag so that an empty block causes no run. Only the last release recalculates, and only if something changed meanwhile. doCalculations clears the pending flag, because any run reads the inputs as they stand; if a caller executes the command inside a block and changes nothing after that, the release has nothing left to do. Disposable.Create runs its action once, so disposing the same handle twice cannot unbalance the counter.

These fields are plain and unsynchronised. The inputs of a view model are normally changed on one thread, and the delay is meant for that thread, so I do not add locking. The new subscription also lives as long as the list it listens to; for a list created in the constructor that is the life of the view model, and for a caller's list it lasts as long as that list does.

Existing callers should see little difference. The hosts construct the view model and call DoCalculations.Execute().Subscribe(), which works as it does now. The current test subscribes to CanExecute on a filled and an empty instance, and with no run there is no extra run either. One thing still to be checked is how the view reacts when CanExecute goes false and then true around an additional run, since it must not start another run on every such return.

A test should pin down the figures above: 1 to 10, run, add 100, expect 10, 6, 2 and 6 within a tolerance. Clearing the list should then give NaN four times, and adding data again should give numbers. Another test should change the inputs before any run and expect the properties to stay 0. A last one should count the results of DoCalculations: three adds inside nested delays give one more result after the outer release, and a delay without changes gives none.

@@ -5,6 +5,11 @@
  * into UpperStat, MiddleStat, LowerStat and TrunkStat. The command can execute only while the list
  * is non-empty. Which statistics get filled depends on BranchCalculationMethod and
  * TrunkCalculationMethod at the moment of each run.
+ *
+ * After the first run, a change of the data or of either method starts another run, so the four
+ * statistics keep describing the current inputs. Such a run also takes place when the list has
+ * just been emptied and CanExecute is false; it sets the statistics to NaN. DelayRecalculation
+ * groups several changes into one run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,22 @@
 
         private readonly ObservableAsPropertyHelper<double> _TrunkStat;
 
+        /// <summary>
+        /// Set when the inputs are first read by a calculation. Until then a changed input starts
+        /// no run, so the caller decides when calculating begins.
+        /// </summary>
+        private bool _HasCalculated;
+
+        /// <summary>
+        /// Number of handles from DelayRecalculation that are not disposed yet.
+        /// </summary>
+        private int _RecalculationDelays;
+
+        /// <summary>
+        /// True when an input changed during a delay and no calculation has read it since.
+        /// </summary>
+        private bool _RecalculationPending;
+
         public ThreeArmStatisticsTreeViewModel
         (
             IEnumerable<double> data,
@@ -50,8 +71,9 @@
             BranchCalculationMethod = branchCalculationMethod;
 
             // A legacy ReactiveList is used as is, so the caller's later changes to it reach
-            // Data.Changed. Any other sequence is copied into a new list, so later changes to the
-            // source are not seen.
+            // Data.Changed and lead to a recalculation. Any other sequence is copied into a new
+            // list, so later changes to the source are not seen and the statistics do not follow
+            // them.
             switch (data)
             {
                 case ReactiveUI.Legacy.ReactiveList<double> realData:
@@ -127,6 +149,27 @@
                     x => x.TrunkStat,
                     out _TrunkStat
                 );
+
+            // Everything a calculation reads. WhenAnyValue reports the current value on
+            // subscription, which is not a change, so the first value of each method is skipped.
+            var inputsChanged =
+                Observable.Merge
+                (
+                    Data
+                        .Changed
+                        .Select(_ => Unit.Default),
+                    this
+                        .WhenAnyValue(x => x.BranchCalculationMethod)
+                        .Skip(1)
+                        .Select(_ => Unit.Default),
+                    this
+                        .WhenAnyValue(x => x.TrunkCalculationMethod)
+                        .Skip(1)
+                        .Select(_ => Unit.Default)
+                );
+
+            inputsChanged
+                .Subscribe(_ => onInputsChanged());
         }
 
         public IReadOnlyReactiveList<double> Data
@@ -135,12 +178,20 @@
             private set => this.RaiseAndSetIfChanged(ref _Data, value);
         }
 
+        /// <summary>
+        /// Decides how the three branch statistics are computed. Setting another method after the
+        /// first run recalculates all four statistics.
+        /// </summary>
         public ThreeArmBranchStatisticsCalculationMethod BranchCalculationMethod
         {
             get => _BranchCalculationMethod;
             set => this.RaiseAndSetIfChanged(ref _BranchCalculationMethod, value);
         }
 
+        /// <summary>
+        /// Decides how the trunk is computed from the branches. Setting another method after the
+        /// first run recalculates all four statistics.
+        /// </summary>
         public ThreeArmTrunkCalculationMethod TrunkCalculationMethod
         {
             get => _TrunkCalculationMethod;
@@ -156,15 +207,76 @@
         public double TrunkStat => _TrunkStat.Value;
 
         public ReactiveCommand<Unit, Tuple<double, double, double, double>> DoCalculations { get; }
+
+        /// <summary>
+        /// Holds back the automatic recalculation until the returned handle is disposed, so that
+        /// several changes of the data or the methods cost one run. Delays can be nested; the
+        /// last handle to be disposed starts the run, and only if an input changed meanwhile.
+        /// Executing DoCalculations directly is not held back. Use it on the thread that changes
+        /// the inputs.
+        /// </summary>
+        public IDisposable DelayRecalculation()
+        {
+            _RecalculationDelays++;
+
+            // Disposable.Create runs the action once, however often the handle is disposed.
+            return Disposable
+                .Create
+                (
+                    () =>
+                    {
+                        _RecalculationDelays--;
+
+                        if (_RecalculationDelays == 0 && _RecalculationPending)
+                        {
+                            recalculate();
+                        }
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Called after each change of the data or of a calculation method.
+        /// </summary>
+        private void onInputsChanged()
+        {
+            if (!_HasCalculated)
+            {
+                return;
+            }
+
+            if (_RecalculationDelays > 0)
+            {
+                _RecalculationPending = true;
+                return;
+            }
+
+            recalculate();
+        }
+
+        /// <summary>
+        /// Runs the command itself, so its subscribers see this result like any other. Execute
+        /// does not consult CanExecute, which is what lets an emptied list clear the statistics.
+        /// </summary>
+        private void recalculate()
+        {
+            DoCalculations.Execute().Subscribe();
+        }
 
         /// <summary>
         /// Statistics left unset stay NaN. With a branch method other than TenFiftyNinety, the
         /// three branch results are NaN, and a Swansons trunk computed from them is NaN too. With a
         /// trunk method other than Swansons, the trunk is NaN. The work is done when the method is
-        /// called, and the result is wrapped in a single-value observable.
+        /// called, and the result is wrapped in a single-value observable. With an empty list all
+        /// four values are NaN.
         /// </summary>
         IObservable<Tuple<double, double, double, double>> doCalculations()
         {
+            // Set here and not when the result arrives: a change made between the two must still
+            // start another run. This run reads the current inputs, so nothing is pending now.
+            _HasCalculated = true;
+            _RecalculationPending = false;
+
             double upper = double.NaN;
             double middle = double.NaN;
             double lower = double.NaN;
@@ -172,7 +284,8 @@
 
             switch (BranchCalculationMethod)
             {
-                case ThreeArmBranchStatisticsCalculationMethod.TenFiftyNinety:
+                // Without data there are no quantiles, and the branches stay NaN.
+                case ThreeArmBranchStatisticsCalculationMethod.TenFiftyNinety when !Data.IsEmpty:
                     (upper, middle, lower) = getTenFiftyNinety();
                     break;
             }
@@ -202,7 +315,7 @@
         /// Copies Data first because the in-place quantile routine reorders the array it is given.
         /// R7 interpolates between sorted values at zero-based position (n−1)p: for data 1 to 10,
         /// the 0.9, 0.5 and 0.1 quantiles are 9.1, 5.5 and 1.9. The 0.9 quantile is returned as
-        /// Upper.
+        /// Upper. Called only while Data holds at least one value.
         /// </summary>
         private (double Upper, double Middle, double Lower) getTenFiftyNinety()
         {
@@ -217,7 +330,8 @@
 
         /// <summary>
         /// The weights 0.3, 0.4 and 0.3 sum to 1, so three equal inputs return that value. With
-        /// 9.1, 5.5 and 1.9 the result is 2.73 + 2.2 + 0.57 = 5.5.
+        /// 9.1, 5.5 and 1.9 the result is 2.73 + 2.2 + 0.57 = 5.5. A NaN input gives NaN, which is
+        /// how an emptied list clears the trunk.
         /// </summary>
         private double calculateSwansons(double upper, double middle, double lower)
         {
